The log view can only be narrowed by category. With thousands of rows on screen, someone looking for messages about one port or one failure has to scroll through everything in the enabled categories.

Let the log view model also narrow the visible rows by text typed by the user: a row stays only if its full message contains every word entered, in any order. Ignore case by default, with an option to respect it, and offer a command that resets the search. With nothing entered, the view behaves as today. Saving and copying still cover all rows. Binding the controls in the view is separate work.

Today the only thing that decides whether a row is visible is its category. Filter returns true when the row is Info, Warning, Error or Debug and the matching flag is on, and the message is never looked at. The class holds rows until the list passes 5000, so a busy session leaves a long list that can be cut down by at most four coarse switches.

That is a gap in this class's own job. Someone chasing a single port or a single kind of failure usually knows a word or two from the message, and the category does not help: the interesting line and a hundred routine ones are often all Info. The only routes left are scrolling or exporting the text and searching it in an editor.

The natural place for the answer is Filter itself. The view already runs every row through it, and the header records that the category setters refresh the view when a flag changes. A search text that feeds the same predicate and triggers the same refresh fits that pattern, and rows arriving while a search is active go through the predicate as well, so they need no extra handling.

The alternative would be a second collection holding only the matching rows. I reject it because it would have to be kept in step with additions, with the dropping of old rows and with the category flags, all of which the collection view already covers. The view code also subscribes to CollectionChanged on Logs, and a search that only affects the filter raises nothing on that collection, so that subscriber is not disturbed by typing.

The next question is what a match means. A plain substring test is simplest, but it forces the user to remember the exact wording and spacing, and one stray blank would hide every message that has no blank in it. Splitting the text on whitespace and requiring every term to occur is more forgiving and barely more code. The cost is that an exact phrase cannot be demanded, which I accept for a quick narrowing tool.

Take an Info row with the message "Timeout on port COM3" and another with "Connected on port COM3", with the Info flag on. Under the present lines both satisfy the first clause of Filter and both show, whatever the user is looking for. With SearchText set to "com3 timeout", the terms are "com3" and "timeout". The first row contains both when case is ignored and stays; the second lacks "timeout" and is hidden.

Case is ignored by default because people type searches in lower case. Some identifiers differ only by case, though, so IsSearchCaseSensitive switches the comparison from OrdinalIgnoreCase to Ordinal. With that option on, the same "com3 timeout" hides the first row too, since its message has "COM3" and "Timeout". Ordinal comparison also keeps the result independent of the machine's culture, which suits technical log text.

The match runs against Log.Message, the full text, and not the shortened display text. The comment on GetLogsAsString says that the display text stops at 256 characters, so searching it would miss words late in a long message. The consequence is that a row can match on a word the user does not see in the list. I prefer that to a silent miss, and the export contains the whole message anyway.

Category and search combine with a logical and. A row in a switched-off category stays hidden even when its message matches, and a category outside the four known ones stays hidden as before. To keep that readable I move the four category clauses into IsCategoryVisible with their meaning unchanged, put the text test in IsSearchMatch, and let Filter join the two. Filter still casts its argument to LogItemVM and still assumes the cast succeeds.

The edge cases sit around emptiness. A binding may hand over null, so the setter stores an empty string instead. An empty or all-blank text yields no terms, and IsSearchMatch then returns true straight away, which gives exactly the category-only result of today. A row whose message is null cannot contain a term, so it is hidden during a search; without that check IndexOf would throw inside the view's refresh. With no search active the message is not even read.

Resetting deserves its own command, since a forgotten search makes the log look as if it had stopped. ClearSearch sets SearchText to empty through the property, so the notification and the refresh happen in one place. Its can-execute test depends only on the text having some length, not on the list holding rows: a search can be active over an empty list, and text made only of blanks should be removable as well. The case option is a preference rather than part of the search, so the command leaves it alone.

Saving and copying stay as they are. GetLogsAsString walks logs rather than the view, and its comment says hidden categories are included on purpose. Having a search silently shorten an exported file would be a surprise, especially if that file goes to someone else for diagnosis. The comment does need widening, because rows can now be hidden for a second reason, and the header description of Filter needs the same care.

On cost, each change of the text refreshes the view and tests every row. The terms are split once in the setter, not once per row, so the work per row is a category check and a few IndexOf calls. That is probably fine at this list size; if typing ever feels heavy, a delay on the binding is the better remedy. The controls themselves still have to be bound in the view, and until then the defaults leave the log looking as it does now. The main window builds this class without arguments, and that remains valid.

A test should pin down the two example rows with "com3 timeout", in both case modes, and the same terms in reverse order. It should check that null, empty and blank text leave only the category rule in force, that a matching row in a disabled category stays hidden, and that a term beyond character 256 still matches. It should also confirm that the reset command is available only while there is text, and that executing it brings the hidden rows back while the case option keeps its value.

@@ -2,9 +2,11 @@
  * Holds the rows of the log view and the state of the controls around it. AddLogItem queues each
  * new item to the UI dispatcher, wraps it in a LogItemVM, appends it and drops the oldest row once
  * the list passes 5000. The default collection view over Logs uses Filter to hide rows whose
- * category flag is off, and each category flag setter refreshes that view. Commands clear the
- * list, save it to a file or copy it to the clipboard; their can-execute checks all require a
- * non-empty list. The status polling flag is read from and written to the application settings.
+ * category flag is off or whose message lacks one of the search terms. The setters of the category
+ * flags and of the search refresh that view. Commands clear the list, save it to a file or copy it
+ * to the clipboard; their can-execute checks all require a non-empty list. One more command resets
+ * the search and only requires a search text. The status polling flag is read from and written to
+ * the application settings.
  */
 using RALNOZA.QRCT.ModuleLib.Logs;
 using RALNOZA.QRCT.UI.Mvvm;
@@ -30,6 +32,8 @@
 
         private RelayCommand copyToClipboard;
 
+        private RelayCommand clearSearch;
+
         private readonly ObservableCollection<LogItemVM> logs = new ObservableCollection<LogItemVM>();
 
         private bool isTimeStampVisible = true;
@@ -38,6 +42,14 @@
         private bool isDebugLogsVisible = true;
         private bool isErrorLogsVisible = true;
 
+        private string searchText = string.Empty;
+        private bool isSearchCaseSensitive = false;
+
+        /// <summary>
+        /// The words of searchText, split once per change so that Filter need not do it per row.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
         /// <summary>
         /// WPF's default view of the logs collection; its Filter is assigned once in the
         /// constructor.
@@ -143,6 +155,43 @@
         }
 
         /// <summary>
+        /// Words that a message must contain for its row to show, separated by whitespace and in
+        /// any order. Null is stored as an empty text; an empty or blank text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                this.searchText = value ?? string.Empty;
+                // An empty separator array makes Split use all whitespace characters.
+                this.searchTerms = this.searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                this.OnPropertyChanged("SearchText");
+                this.CollectionViewLogs.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the search ignores case.
+        /// </summary>
+        public bool IsSearchCaseSensitive
+        {
+            get
+            {
+                return this.isSearchCaseSensitive;
+            }
+            set
+            {
+                this.isSearchCaseSensitive = value;
+                this.OnPropertyChanged("IsSearchCaseSensitive");
+                this.CollectionViewLogs.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Has no backing field: reads and writes go straight to AppSettings, and the change
         /// notification arrives through AppSettings_PropertyChanged.
         /// </summary>
@@ -169,6 +218,14 @@
         public ICommand CopyToClipboard
         {
             get { return copyToClipboard ?? (copyToClipboard = new RelayCommand(parameter => OnCopyToClipboard(), parameter => CanCopyToClipboard())); }
+        }
+
+        /// <summary>
+        /// Resets SearchText only; the rows and the case option are left as they are.
+        /// </summary>
+        public ICommand ClearSearch
+        {
+            get { return clearSearch ?? (clearSearch = new RelayCommand(parameter => OnClearSearch(), parameter => CanClearSearch())); }
         }
 
         /// <summary>
@@ -247,6 +304,18 @@
             }            
         }
 
+        private bool CanClearSearch()
+        {
+            // Tests the text, not the terms, so that a text of blanks can be cleared too.
+            return searchText.Length > 0;
+        }
+
+        private void OnClearSearch()
+        {
+            // Goes through the property, which notifies and refreshes the view.
+            this.SearchText = string.Empty;
+        }
+
         void AppSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Forwards only this one setting, under this class's property name.
@@ -255,9 +324,9 @@
         }
 
         /// <summary>
-        /// Reads logs rather than the filtered view, so hidden categories are included. Each line
-        /// is "time : category : message" and uses the full message from the LogItem, not the
-        /// 256-character display text.
+        /// Reads logs rather than the filtered view, so rows hidden by their category or by the
+        /// search are included. Each line is "time : category : message" and uses the full message
+        /// from the LogItem, not the 256-character display text.
         /// </summary>
         private string GetLogsAsString()
         {
@@ -275,19 +344,50 @@
         }
 
         /// <summary>
-        /// A row shows only when its category is Info, Warning, Error or Debug and that category's
-        /// flag is set, so any other category is hidden. The cast assumes every item in the view is
-        /// a LogItemVM.
+        /// A row shows only when its category is visible and its message matches the search. The
+        /// cast assumes every item in the view is a LogItemVM.
         /// </summary>
         bool Filter(object obj)
         {
-            return ((obj as LogItemVM).LogCategory == LogCategory.Info && this.IsInfoLogsVisible)
+            LogItemVM logItemVM = obj as LogItemVM;
+            return IsCategoryVisible(logItemVM) && IsSearchMatch(logItemVM);
+        }
+
+        /// <summary>
+        /// True only when the category is Info, Warning, Error or Debug and that category's flag is
+        /// set, so any other category is hidden.
+        /// </summary>
+        private bool IsCategoryVisible(LogItemVM logItemVM)
+        {
+            return (logItemVM.LogCategory == LogCategory.Info && this.IsInfoLogsVisible)
                         ||
-                   ((obj as LogItemVM).LogCategory == LogCategory.Warning && this.IsWarningLogsVisible)
+                   (logItemVM.LogCategory == LogCategory.Warning && this.IsWarningLogsVisible)
                         ||
-                   ((obj as LogItemVM).LogCategory == LogCategory.Error && this.IsErrorLogsVisible)
+                   (logItemVM.LogCategory == LogCategory.Error && this.IsErrorLogsVisible)
                         ||
-                   ((obj as LogItemVM).LogCategory == LogCategory.Debug && this.IsDebugLogsVisible);
+                   (logItemVM.LogCategory == LogCategory.Debug && this.IsDebugLogsVisible);
+        }
+
+        /// <summary>
+        /// True when the full message contains every search term, or when there are no terms.
+        /// </summary>
+        private bool IsSearchMatch(LogItemVM logItemVM)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+
+            string message = logItemVM.Log.Message;
+            // A row without a message cannot contain any term.
+            if (message == null)
+                return false;
+
+            StringComparison comparison = isSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (string term in searchTerms)
+            {
+                if (message.IndexOf(term, comparison) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
